Attendance building fails with bare null reference errors that say nothing about the cause. A group in the active days result with missing worked or absent days, a group without an id under user or show-all grouping, or a leave service answer that is null or holds an empty entry each end in a NullReferenceException, often only when the result is enumerated at the very end. Missing required inputs and a reversed date range are not caught either. Each of these cases should fail early with an exception that names the problem and the group, grouping or dates involved. Valid input should keep producing exactly the same rows.

Today `CreateFromResult` trusts every input. It reads `activeDaysResult.Groups`, calls into `leaveControllerService`, and uses `workDays.Length` for every row. It never checks any of them. When one is missing, the failure is a NullReferenceException from somewhere inside a lambda. Anyone reading the log has to work backwards to find out which argument or which group was at fault.

The deferred evaluation makes this worse. The projection over `activeDaysResult.Groups` is lazy, as the comment above it says. So a group whose `AbsentDays` or `WorkedWorkDays` is null does not fail where the group is read. It fails inside the final `ToArray`, after the concat and the filter have been chained on. The stack trace then points at the return statement, and the message has no group id. A missing `workDays` array behaves the same way, because it is only touched inside the row initialisers.

The same holds for the data the leave service returns. `leavesByUsers` is assigned straight from `CreateDataForAttendanceDetailsAsync`. If that ever returns null, the `Where` in the show-all/user branch throws. If it returns an array with a null entry, the lambda `a => !userIdsFromActiveDaysResult.Contains(a.GroupId)` dereferences that entry before the later `a?.LeaveWorkDays` gets a chance to guard it. The null-conditional there never protects anything. The cause is a service contract problem, but the symptom looks like a bug in this method.

The group-id split has the same weakness. Under `ShowAll` or `User`, each group id is tested with `a.GroupId.Contains(";")`. A group with a null id throws there, with no hint about which group or which grouping was being built.

My plan is to validate at the points where these values come in, and throw exceptions that say what was wrong. Required arguments get `ArgumentNullException` with the parameter name and a sentence on what they are needed for. That covers `activeDaysResult` (including its `Groups`), `leaveControllerService` and `workDays`. A range whose start lies after its end gets an `ArgumentException` on `toDate` that prints both dates. I compare the `ToDateOnly()` values because the method already converts the dates that way before it passes them to the leave service. Problems in data that came from elsewhere get `InvalidOperationException`, because the caller passed the right arguments and a collaborator handed back something malformed.

For the groups, I add one eager pass over `activeDaysResult.Groups` before the lazy projection is built. It rejects a null group, and a group whose `WorkedWorkDays` or `AbsentDays` is null. The message names the group's id and name and says which collection is missing. Another option is to put a try/catch around the body of the `Select` and wrap whatever escapes. But that still fires only at `ToArray`, and it would turn any failure inside `GetLeavesByGroup` into a wrapped exception as well. That is broader than the gaps I can actually see here. The eager loop reports the problem at the top of the method, and it leaves the lazy projection and its comment exactly as they are.

For the leave data, I check right after the awaited call, inside the block that fetches it. A null array and an array with a null entry each get their own message. Both messages include the grouping unit and the date range that were asked for. When the fetch is skipped (category grouping across several users), `leavesByUsers` stays `Array.Empty<LeaveByGroup>()`. That needs no check, so placing the check inside the `if` is exactly right.

For the group-id split, the lambda becomes a block. It throws when `a.GroupId` is null and names the group and the grouping unit. I deliberately test for null only, not for an empty string. An empty id currently goes through the split without error and is simply compared against leave ids. Rejecting it would change results for data that works today. The comment above the branch gains a sentence saying that a group without an id is now reported as an error.

Example one: under `GroupByUnit.ShowAll`, a group with `GroupId` "u7" and `GroupName` "Team member" arrives with `AbsentDays` null. Today the method gets through the leave fetch and the concat branch. Then `ToArray` evaluates `a.AbsentDays.Length` and throws a NullReferenceException with no further detail. With the new lines, the eager loop throws an InvalidOperationException at once: "Active days group 'u7' (Team member) has no absent days; attendance cannot be counted for it."

Example two: under `GroupByUnit.User`, a group has a null `GroupId` and valid day arrays. Today it throws a NullReferenceException at `a.GroupId.Contains(";")`. After the change it throws InvalidOperationException: "Active days group 'Team member' has no group id, so it cannot be matched against leave for User grouping." The same group under `Category` grouping never reaches that split. It still passes through as before, because the new null-id check sits only in the show-all/user branch.

I keep several things unchanged on purpose. The filter switch still treats any code other than 0, 1 or 2 as "keep all rows". Its comment documents that, and callers probably pass such values on purpose. Equal start and end dates remain valid, since only a strictly later start is rejected. The rows produced for valid input are built by the same expressions as before. `AttendanceViewModelHeader` simply takes the returned array, so for well-formed input it sees no difference. The one thing callers will notice is the exception types. Malformed input now raises `ArgumentNullException`, `ArgumentException` or `InvalidOperationException` with a message, where it used to raise `NullReferenceException`. A reversed range used to run through and probably yield counts for an empty window; now it is rejected.

Tests should pin each new path down. Each argument passed as null (`activeDaysResult`, `leaveControllerService`, `workDays`) should raise `ArgumentNullException` with the matching `ParamName`. A reversed range should raise `ArgumentException` for `toDate`. A null group, and a group missing either day collection, should each give its own message, and the one for a missing collection should name the group. The leave service returning null, or an array with a null entry, should raise `InvalidOperationException` when the fetch runs. The null group id should be rejected under `ShowAll` and `User` but not under `Category`. One regression case with ordinary data should confirm that the counts are unchanged.

@@ -26,6 +26,31 @@
             GroupByUnit groupByUnit, LeaveControllerService leaveControllerService, DateTime[] workDays
         )
         {
+            if (activeDaysResult?.Groups == null)
+            {
+                throw new ArgumentNullException(nameof(activeDaysResult),
+                    "Attendance cannot be built without an active days result and its groups.");
+            }
+
+            if (leaveControllerService == null)
+            {
+                throw new ArgumentNullException(nameof(leaveControllerService),
+                    "Attendance needs the leave service to account for leave days.");
+            }
+
+            if (workDays == null)
+            {
+                throw new ArgumentNullException(nameof(workDays),
+                    "Attendance needs the workdays of the range to report the total workday count.");
+            }
+
+            if (fromDate.ToDateOnly() > toDate.ToDateOnly())
+            {
+                throw new ArgumentException(
+                    $"Attendance range is inverted: start {fromDate.ToDateOnly()} is after end {toDate.ToDateOnly()}.",
+                    nameof(toDate));
+            }
+
             // A null userIds counts as not single, so the attendance filter below applies.
             bool isSingleUser = userIds?.Length == 1;
 
@@ -39,6 +64,35 @@
                         fromDate.ToDateOnly(),
                         toDate.ToDateOnly(), groupByUnit)
                     .ConfigureAwait(false);
+
+                if (leavesByUsers == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Leave service returned no leave data for {groupByUnit} grouping between {fromDate.ToDateOnly()} and {toDate.ToDateOnly()}.");
+                }
+
+                if (leavesByUsers.Any(l => l == null))
+                {
+                    throw new InvalidOperationException(
+                        $"Leave service returned an empty leave entry for {groupByUnit} grouping between {fromDate.ToDateOnly()} and {toDate.ToDateOnly()}.");
+                }
+            }
+
+            // Check every group before the lazy projection below, so a malformed group is reported
+            // by id instead of failing with a bare null reference when the result is enumerated.
+            foreach (var group in activeDaysResult.Groups)
+            {
+                if (group == null)
+                {
+                    throw new InvalidOperationException(
+                        "Active days result contains an empty group; attendance cannot be built from it.");
+                }
+
+                if (group.WorkedWorkDays == null || group.AbsentDays == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Active days group '{group.GroupId}' ({group.GroupName}) has no {(group.WorkedWorkDays == null ? "worked workdays" : "absent days")}; attendance cannot be counted for it.");
+                }
             }
 
             // Lazy: GetLeavesByGroup runs per group only when the final ToArray enumerates, after
@@ -68,12 +122,21 @@
 
             // Group ids may hold several parts joined by ';'. Only the part before the first ';'
             // is matched against leave group ids. Users with leave but no activity are appended
-            // with zero activity counts.
+            // with zero activity counts. A group without an id cannot be matched and is reported
+            // as an error.
             if (groupByUnit is GroupByUnit.ShowAll or GroupByUnit.User)
             {
                 //concat leaves of users that are missing from the active days result
                 var userIdsFromActiveDaysResult = activeDaysResult.Groups.Select(a =>
-                    a.GroupId.Contains(";") ? a.GroupId.Split(";").First() : a.GroupId).ToArray();
+                {
+                    if (a.GroupId == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Active days group '{a.GroupName}' has no group id, so it cannot be matched against leave for {groupByUnit} grouping.");
+                    }
+
+                    return a.GroupId.Contains(";") ? a.GroupId.Split(";").First() : a.GroupId;
+                }).ToArray();
                 // In this branch groupByUnit is never Category, so the leave count is the user's
                 // leave workdays, or 0 when that is null.
                 result = result.Concat(
